Page links are only picked up when the pagination sits in the first news block of the feed's first body. When that block has no usable pagination and a later one does, readers get the entries but no previous or next page, so they cannot go further. Links from any news block of the first body should be honoured, and feeds that already supply links in the first block should keep theirs.

GetPaginationResult looks in exactly one spot: the first element of Paginations in the first element of News in the first body. If that block has a null or empty Paginations list, the method returns null, whatever the other blocks contain. The comment on the news block class records the mismatch: entries are read from every block of the first body, while pagination is taken from the first block only. A feed that opens with a small block of entries and puts its pagination in the next block therefore shows all its entries but offers no way onward. The press and social view models pass a page URL back into the service, so a lost link probably means that the user cannot load more news at all.

I want the lookup to walk the blocks of the first body in order and settle on the first pagination that really carries a link. Taking the first non-empty Paginations list would be simpler, but a block could hold a pagination object with neither a previous nor a next address, and that would hide a useful one further on. The usability test is the href under the first anchor of the first previous or next item, which goes into a small helper so both directions are judged alike. I keep the search inside the first body, because entries are read from there and links from another body could belong to a different list.

Take a first body with two blocks, where the first has Paginations null and the second has one pagination whose next href is "page2". Today the check on the first block's Paginations fails and the result is null, so there is no next link. With the new lookup the first block is skipped, the second block's pagination passes the href test, and it is returned. Now take a first block whose pagination has next href "a" and a second block with "b". Today the first one is returned, and the new lookup stops at the same object, so "a" still wins.

I return a single pagination object and do not combine a previous link from one block with a next link from another. Such a pair could point into two different lists, and paging back and forth would then be inconsistent. So if the first block has only a previous link, the next link stays absent even when a later block has one. An href that is an empty string still counts as a link, because the test is only for null. When nothing qualifies, the method still returns null. Null blocks and null pagination objects are passed over during the search.

The three comments that describe pagination as coming from the first block become false, so they need rewording with the behaviour. A test should pin down a link found only in the second block, a linkless pagination in the first block followed by a usable one, the first block winning when both have links, and no links when only a second body has pagination.

@@ -4,8 +4,9 @@
  * to GetNews. GetNews downloads the response, deserializes it into the internal NewsResult tree
  * and maps each entry through the small Get helpers. Each helper reads the first element of a
  * list-wrapped field and falls back to an empty string, zero, false, the default date or null when
- * that field is missing. Pagination links come from the first news block of the first body, and
- * any failure yields null instead of a collection.
+ * that field is missing. Pagination links come from the first pagination in the first body that
+ * carries a link, whichever news block holds it, and any failure yields null instead of a
+ * collection.
  */
 using System;
 using System.Threading.Tasks;
@@ -376,8 +377,9 @@
         }
 
         /// <summary>
-        /// Pagination is read only from the first news block of the first body. A pagination list
-        /// in any other block or body is ignored.
+        /// Searches the news blocks of the first body in order and returns the first pagination
+        /// that has a previous or next link, or null when there is none. Bodies after the first
+        /// are ignored, as they are for the entries.
         /// </summary>
         private NewsPaginationResult GetPaginationResult(NewsResult result)
         {
@@ -386,15 +388,26 @@
             if (result.Content != null 
                 && result.Content.Bodies != null
                 && result.Content.Bodies.Any()
-                && result.Content.Bodies.First().News != null
-                && result.Content.Bodies.First().News.Any()
-                && result.Content.Bodies.First().News.First().Paginations != null
-                && result.Content.Bodies.First().News.First().Paginations.Any())
-            {
-                pagination = result.Content.Bodies.First().News.First().Paginations.First();
+                && result.Content.Bodies.First().News != null)
+            {
+                // Both links are taken from one pagination object, so they always belong to the
+                // same list of pages.
+                pagination = result.Content.Bodies.First().News
+                    .Where(n => n != null && n.Paginations != null)
+                    .SelectMany(n => n.Paginations)
+                    .FirstOrDefault(p => p != null && (HasPageLink(p.Previous) || HasPageLink(p.Nexts)));
             }
 
             return pagination;
+        }
+
+        /// <summary>
+        /// Tells whether the first a element of the first item has an href. Any missing step on
+        /// the way there counts as no link.
+        /// </summary>
+        private bool HasPageLink(List<NewsPaginationPrevNextResult> links)
+        {
+            return links?.FirstOrDefault()?.As?.FirstOrDefault()?.Attr?.Href != null;
         }
 
         /// <summary>
@@ -444,7 +457,8 @@
 
         /// <summary>
         /// A news block can carry both pagination and entries. GetNews reads the entries from every
-        /// block of the first body, but pagination is taken from its first block only.
+        /// block of the first body, and the page links come from the first pagination found there
+        /// that has a link.
         /// </summary>
         [DataContract]
         internal class NewsNewsResult
